The period control tests press only one step button for each kind of period: a week and a year only go forward, a month only goes back. A fault in the opposite direction would go unnoticed, as would one at a year end or around a leap February. The cancel test is just as narrow. It checks the start date after one forward click, but not the end date, the other button, the change notification, or that steps work again once cancelling stops. Please cover these cases without losing any existing check.

The stepping test sets three periods and clicks once for each. The week of 3 to 9 November 2008 goes forward, November 2008 goes back, and the year 2008 goes forward. Each click is followed by a check of both dates, and at the end the AfterDatesChange counter must be 3. That is sound as far as it goes, but every kind of period is only seen moving one way.

The two buttons probably share some code in the control, but a test should not depend on that. Calendar stepping is also a place where directions really do differ, because months and years have unequal lengths. Going from a long period to a short one and going from a short one to a long one can fail separately, and the present cases pick only one of the two each time.

A concrete example is a year step back done by subtracting 365 days. The forward step from 2008 gives 1 January to 31 December 2009, and the present lines are satisfied there. Stepping back from that would give 2 January to 31 December 2008, because 2008 has 366 days. Nothing catches this today. With a return click the start is compared with 1 January 2008, and the check fails as it should.

The natural shape is therefore a there-and-back step: set a period, press a button, compare with the expected period, press the opposite button, and compare with the period I started from. The return trip needs no extra expected values, since the starting dates already are the answer. I make this a helper next to Click, with a small companion that compares both ends of a period at once.

I considered simply writing three more clicks with their assertions into the existing body. That would work, but each period would then repeat its dates in long runs of near-identical lines, and the boundary cases would add more of the same. I also thought of a theory with inline data, but DateTime values cannot be attribute arguments, so the dates would have to be strings or integers, and one shared event counter over the three steps would be lost.

The counter has to follow. Three periods with two clicks each give 6 notifications instead of 3, so both the final assertion and the comment explaining the number change. The point of that comment stays valid: the dates are still assigned directly before each step, and those assignments must still add nothing. If an assignment did raise the event, the total would exceed 6.

The order of the assignments matters a little. I keep start before end, as it is now, in case the control reacts to an inverted or too long period. After the week returns to 3 to 9 November, setting the start to 1 November is still before the current end. After the month returns to November, setting the start to 1 January 2008 stays within the twelve months the test allows. So no intermediate state is stranger than what the test already goes through.

For the boundaries I add a separate test. The week of 29 December 2008 to 4 January 2009 goes forward to 5 to 11 January, which crosses the year inside the week itself. December 2008 goes forward to January 2009, which crosses it between months. March 2008 goes back to 1 to 29 February and then forward again. I take these from latest to earliest, so that each new start also falls before the end that is already set.

The February case earns its place on the way back. A control that adds one month to each date would turn 29 February into 29 March, and the return check against 31 March fails. The existing month example does not reveal that in the forward direction: adding a month to 31 October lands on 30 November, which happens to be right.

The veto test has a different gap. Its handler always cancels, and after a forward click only StartDate is compared with 3 November. If the control moved the end to 16 November and left the start alone, the present lines would pass. The new lines compare 3 and 9 November together, and do the same after the back button, so neither end and neither direction can slip through.

I also want to know that a cancelled step stays silent and that the veto is not permanent. The handler reads a local flag instead of a fixed true, and a counter on AfterDatesChange must be 0 after the two refused clicks. With the flag off, one forward click must give 10 to 16 November and a count of 1. That AfterDatesChange is skipped on a cancel is probably how the control behaves, since its name speaks of a change that has happened, but it should be confirmed when the tests run. I set the same twelve-month limit in this test, so the step that now goes through does not depend on the control's default.

No current check disappears: every date pair compared today is still compared, with the same values and the same button. The veto test keeps its name, because a vetoed step is still its subject. The comment at the top of the file describes how Click works, so it gets a sentence on the there-and-back step too, since that is now how the period tests read.

@@ -2,7 +2,8 @@
  * Covers time string parsing and arithmetic, registration and pay-rule reading, translated texts,
  * and the controls, XML import and export and report definitions built on them. Controls run on a
  * real shown form: OnShownForm hosts one control and pumps messages before the checks. Click
- * presses a named button and pumps again so that its handlers have run. XML round trips write rows
+ * presses a named button and pumps again so that its handlers have run. StepThereAndBack moves a
+ * period with one step button and returns with the other. XML round trips write rows
  * with the tables' EncodeAsXml into a DATA element, reload the text as an XmlDocument, and read it
  * back with LoadFromXml into fresh tables. The Common collection keeps these tests from running in
  * parallel with each other, which matters where one of them changes static configuration.
@@ -171,54 +172,97 @@
             Application.DoEvents();
         }
 
+        private static void AssertPeriod(PeriodControl pc, DateTime start, DateTime end)
+        {
+            Assert.Equal(start, pc.StartDate);
+            Assert.Equal(end, pc.EndDate);
+        }
+
+        /// <summary>
+        /// Sets a period, presses the named step button and checks the period it leads to. The
+        /// opposite button must then bring the first period back.
+        /// </summary>
+        private static void StepThereAndBack(PeriodControl pc, string button, DateTime start, DateTime end, DateTime newStart, DateTime newEnd)
+        {
+            pc.StartDate = start;
+            pc.EndDate = end;
+            Click(pc, button);
+            AssertPeriod(pc, newStart, newEnd);
+            Click(pc, button == "btnNextDate" ? "btnPrevDate" : "btnNextDate");
+            AssertPeriod(pc, start, end);
+        }
+
         [Fact]
         public void PeriodControlStepsByWeekMonthAndYear()
         {
             PeriodControl pc = new PeriodControl();
             int after = 0;
-            // Only changes made by the buttons count: the six date assignments below add nothing,
-            // and the three clicks give 3.
+            // Only changes made by the buttons count: the date assignments before each step add
+            // nothing, and the two clicks for each of the three periods give 6.
             pc.AfterDatesChange += sender => after++;
             OnShownForm(pc, () =>
             {
                 pc.MaxPeriodLengthInMonths = 12;
-                pc.StartDate = new DateTime(2008, 11, 3);
-                pc.EndDate = new DateTime(2008, 11, 9);
                 // A Monday-to-Sunday week steps forward by seven days.
-                Click(pc, "btnNextDate");
-                Assert.Equal(new DateTime(2008, 11, 10), pc.StartDate);
-                Assert.Equal(new DateTime(2008, 11, 16), pc.EndDate);
-
-                pc.StartDate = new DateTime(2008, 11, 1);
-                pc.EndDate = new DateTime(2008, 11, 30);
+                StepThereAndBack(pc, "btnNextDate", new DateTime(2008, 11, 3), new DateTime(2008, 11, 9),
+                    new DateTime(2008, 11, 10), new DateTime(2008, 11, 16));
+
                 // A whole month steps to the whole previous month, even though October has 31 days
                 // and November 30.
-                Click(pc, "btnPrevDate");
-                Assert.Equal(new DateTime(2008, 10, 1), pc.StartDate);
-                Assert.Equal(new DateTime(2008, 10, 31), pc.EndDate);
-
-                pc.StartDate = new DateTime(2008, 1, 1);
-                pc.EndDate = new DateTime(2008, 12, 31);
+                StepThereAndBack(pc, "btnPrevDate", new DateTime(2008, 11, 1), new DateTime(2008, 11, 30),
+                    new DateTime(2008, 10, 1), new DateTime(2008, 10, 31));
+
                 // A whole year steps forward by one year.
-                Click(pc, "btnNextDate");
-                Assert.Equal(new DateTime(2009, 1, 1), pc.StartDate);
-                Assert.Equal(new DateTime(2009, 12, 31), pc.EndDate);
+                StepThereAndBack(pc, "btnNextDate", new DateTime(2008, 1, 1), new DateTime(2008, 12, 31),
+                    new DateTime(2009, 1, 1), new DateTime(2009, 12, 31));
             });
-            Assert.Equal(3, after);
+            Assert.Equal(6, after);
         }
 
         [Fact]
         public void PeriodControlStepIsVetoedByBeforeDatesChange()
         {
             PeriodControl pc = new PeriodControl();
-            // Every change is cancelled, so a click leaves the dates as they were.
-            pc.BeforeDatesChange += (object sender, out bool cancel) => cancel = true;
+            pc.MaxPeriodLengthInMonths = 12;
+            bool veto = true;
+            int after = 0;
+            // While veto is set every change is cancelled, so a click leaves the dates as they were.
+            pc.BeforeDatesChange += (object sender, out bool cancel) => cancel = veto;
+            pc.AfterDatesChange += sender => after++;
             OnShownForm(pc, () =>
             {
                 pc.StartDate = new DateTime(2008, 11, 3);
                 pc.EndDate = new DateTime(2008, 11, 9);
                 Click(pc, "btnNextDate");
-                Assert.Equal(new DateTime(2008, 11, 3), pc.StartDate);
+                AssertPeriod(pc, new DateTime(2008, 11, 3), new DateTime(2008, 11, 9));
+                Click(pc, "btnPrevDate");
+                AssertPeriod(pc, new DateTime(2008, 11, 3), new DateTime(2008, 11, 9));
+                Assert.Equal(0, after);
+
+                // Once the veto is lifted, the next click steps and is reported as usual.
+                veto = false;
+                Click(pc, "btnNextDate");
+                AssertPeriod(pc, new DateTime(2008, 11, 10), new DateTime(2008, 11, 16));
+                Assert.Equal(1, after);
+            });
+        }
+
+        [Fact]
+        public void PeriodControlStepsAcrossYearEndAndLeapFebruary()
+        {
+            PeriodControl pc = new PeriodControl();
+            OnShownForm(pc, () =>
+            {
+                pc.MaxPeriodLengthInMonths = 12;
+                // The week that holds New Year steps by seven days like any other.
+                StepThereAndBack(pc, "btnNextDate", new DateTime(2008, 12, 29), new DateTime(2009, 1, 4),
+                    new DateTime(2009, 1, 5), new DateTime(2009, 1, 11));
+                // December steps into January of the next year.
+                StepThereAndBack(pc, "btnNextDate", new DateTime(2008, 12, 1), new DateTime(2008, 12, 31),
+                    new DateTime(2009, 1, 1), new DateTime(2009, 1, 31));
+                // February has 29 days in 2008, and stepping on from it gives all 31 days of March.
+                StepThereAndBack(pc, "btnPrevDate", new DateTime(2008, 3, 1), new DateTime(2008, 3, 31),
+                    new DateTime(2008, 2, 1), new DateTime(2008, 2, 29));
             });
         }
 
